Importing a preferences file skips most of the checks the options form enforces. The form insists on distinct single letters A–Z for shortcuts, a notification duration of 1 to 30 seconds, reserved letters limited to D–Z, and non-negative list positions. Import only fixes the accent and checks profiles. A hand-edited or damaged file can therefore store shortcuts like "ab", a duplicated key or a zero-second duration, which the form would never allow. Import should apply the same rules, and reject a bad file before the current preferences are replaced. The form's behaviour and messages must not change.

The options form validates the shortcuts, the accent and the notification duration before it touches model.Preferences. The shortcut boxes are trimmed and uppercased into a four-slot array, and the slot at index 2 is always empty. Every non-empty slot has to be a single letter from A to Z, and no letter may appear twice. The notification duration must parse as an int from 1 to 30. Reserved drive letters are cut down to D–Z, uppercased and de-duplicated. The three combo indices are raised to at least 0. Only after all of that does the form call Save, ScheduleUpdateCheck, nativeTray.Apply, Refresh and ApplyHotKeys.

ImportClick takes a different path. After LocalStore.Load it normalizes the accent, falling back to ThemePalette.Jade. It runs Network.Validate over the profiles, rejects duplicate profile Ids, turns Automation off and keeps the local Startup value. Then it replaces model.Preferences wholesale. PanelKey, EjectKey, QuickKey, NotificationSeconds, Reserved, TraySort, TrayIconSize and TrayLook all arrive exactly as the JSON had them. Nothing stops an imported file from holding a state the form itself would refuse to save.

Take a file with PanelKey "ab" and NotificationSeconds 0. Under the present import lines both values are stored, Save writes them back to disk, and ApplyHotKeys is then asked to register "ab". What it does with that is probably not what anyone wants. Loading the settings back into the form shows "ab", and the next time the user presses Settings the form throws "Configura letras distintas de A a Z para los atajos." So the user is stuck fixing data they never typed. Case is a second trap. The form uppercases, so "e" and "E" collide, but an imported PanelKey "e" and EjectKey "E" are stored as two different strings even though they name the same key.

I want the rules to live in one place, so the form and the import cannot drift apart again. That means pulling the shortcut normalization, the shortcut check, the duration range and the reserved-letter filter out of ApplyOptions into small static helpers next to it. I will call them from both paths. Copying the expressions into ImportClick would be less work, but the form's key check is a long one-liner, and two copies of it are exactly how the gap would reappear.

NormalizeHotKeys takes the panel, eject and quick texts and builds the same four-slot array as today, with "" in slot 2. It treats a null slot as empty, because a JSON file missing a key probably deserializes it as null, while the form's TextBox text is never null. ValidHotKeys returns the negation of the form's existing condition, so ApplyOptions keeps throwing the same ArgumentException with the same text. ValidNotificationSeconds holds the 1–30 range. The form still does its own int.TryParse first, and the message "La duración de notificaciones debe ser de 1 a 30 segundos." stays as it is. NormalizeReserved is the form's D–Z filter, with a null guard for the same JSON reason.

The import has to decide which values are errors and which are quietly corrected. The code already answers that in two ways. The accent is silently repaired, and the form silently filters reserved letters and clamps indices, so import does the same for Reserved and the three tray indices. Profiles and duplicate Ids abort with InvalidDataException while the current preferences are still untouched. Bad shortcuts and an out-of-range duration are closer to that case. There is no sensible letter to substitute, and picking a duration would hide a corrupt file. So both throw InvalidDataException before model.Preferences is assigned. The messages are Spanish like the rest and say that the file is at fault.

When the shortcuts pass, import writes the normalized values back: keys[0] to PanelKey, keys[1] to EjectKey and keys[3] to QuickKey. An imported lowercase "q" is stored as "Q", the same as the form would store it. Slot 2 is never stored, as in the form.

Both flows also end with the same tail: Save, an optional ScheduleUpdateCheck, nativeTray.Apply on HideNativeTray, await Refresh, then a status line with ApplyHotKeys' text appended. The header comment already describes that shared order. I am folding it into one CommitPreferences(bool, string) method so the order is written down once, next to the checks that now also apply to both paths. The form passes its scheduleUpdateChecks flag and "Configuración guardada.". Import passes true and its existing message, so it keeps rescheduling unconditionally.

Inside the helper the tray call reads model.Preferences.HideNativeTray. In the form, p is model.Preferences. In import, model.Preferences has just been set to imported. So the value is the same object in both cases. The status is still built as message plus ApplyHotKeys() after Refresh completes, so the order of side effects is unchanged. The comment about persisting before the tray and refresh steps moves onto the helper. The "Unlike the options form" comment stays beside the import call.

Some edge cases. An imported file with every shortcut empty is valid, because empty slots are skipped by both checks, exactly as in the form. A file whose duration field is absent probably gets the Preferences default, which is presumably in range; if it is not, the import is now refused rather than stored. That needs checking against the Preferences initializer. Negative indices become 0 like the form's Math.Max clamp. I am not adding an upper bound, because the form has none either and I do not want to invent one. Reserved "cdDx1" becomes "DX" on both paths.

Callers are unaffected. DeviceEdit calls TrueCrypt with an owner window, and the menu calls ExportClick. I leave TrueCrypt, the export path and every existing signature alone. The new helpers are private.

Tests should pin down a few things. An import with PanelKey "ab" throws and leaves model.Preferences and the file on disk unchanged. An import with "e" and "E" is rejected as a duplicate. An import with NotificationSeconds 0 or 31 is rejected. An import with "q", Reserved "cdDx1" and TraySort -3 stores "Q", "DX" and 0. The form still produces its original exception texts for "AB" and "45". Both paths still produce the same status strings followed by the ApplyHotKeys suffix.

The file header needs one more clause: import now passes the same shortcut, duration and reserved-letter rules as the form. The comment above ImportClick should say that shortcuts and duration are revalidated along with profiles.

@@ -4,6 +4,8 @@
  * keys. It also exports and imports preferences as JSON, and launches the crypto tool to mount or
  * dismount a container. Applying options and importing both run inside Run and follow the same
  * order: Save, native tray, awaited Refresh, then a status line with ApplyHotKeys' text appended.
+ * Both also pass the same rules for shortcuts, notification duration and reserved letters, so an
+ * imported file cannot store a value that the options form would refuse.
  */
 namespace Puerto
 {
@@ -27,19 +29,15 @@
             {
                 // Validan los atajos configurables antes de escribir las preferencias,
                 // así que un valor incorrecto no deja un estado a medio guardar.
-                var keys = new[] { PanelKey.Text, EjectKey.Text, "", QuickKey.Text }.Select(k => k.Trim().ToUpperInvariant()).ToArray();
-                // Empty shortcuts are allowed and skipped by both checks. Any other value must be
-                // exactly one letter from A to Z, with no letter repeated. For example, "a" and
-                // "A" both become "A" and fail the distinct check, and "AB" fails the length
-                // check. Slot 2 is always empty and is never stored.
-                if (keys.Any(key => key.Length > 0 && (key.Length != 1 || key[0]<'A' || key[0]>'Z')) || keys.Where(key => key.Length > 0).Distinct().Count()!=keys.Count(key => key.Length > 0))
+                var keys = NormalizeHotKeys(PanelKey.Text, EjectKey.Text, QuickKey.Text);
+                if (!ValidHotKeys(keys))
                     throw new ArgumentException("Configura letras distintas de A a Z para los atajos.");
                 // A null result from Normalize means the text is not a usable hex color.
                 var accent = ThemePalette.Normalize(AccentHex.Text)
                     ?? throw new ArgumentException("Introduce un color hexadecimal válido.");
                 // Values such as "0", "45" or "abc" are rejected, so the stored value always stays
                 // within 1 to 30.
-                if (!int.TryParse(NotificationSeconds.Text, out var notificationSeconds) || notificationSeconds < 1 || notificationSeconds > 30)
+                if (!int.TryParse(NotificationSeconds.Text, out var notificationSeconds) || !ValidNotificationSeconds(notificationSeconds))
                     throw new ArgumentException("La duración de notificaciones debe ser de 1 a 30 segundos.");
                 var p = model.Preferences;
                 // The old value is compared before it is overwritten below, so the update check is
@@ -74,19 +72,30 @@
                 p.PanelKey = keys[0];
                 p.EjectKey = keys[1];
                 p.QuickKey = keys[3];
-                // Only letters D to Z are kept, in uppercase, with duplicates removed in
-                // first-seen order. For example, "cdDx1" becomes "DX".
-                p.Reserved = new string(Reserved.Text.ToUpperInvariant().Where(c => c >= 'D' && c <= 'Z').Distinct().ToArray());
-                // Preferences are persisted before the tray and refresh steps, so a failure in
-                // those steps still leaves the new settings on disk.
-                Save();
-                if (scheduleUpdateChecks) ScheduleUpdateCheck();
-                NativeTrayStatus.Text = nativeTray.Apply(p.HideNativeTray);
-                await Refresh();
-                model.Status = "Configuración guardada." + ApplyHotKeys();
+                p.Reserved = NormalizeReserved(Reserved.Text);
+                await CommitPreferences(scheduleUpdateChecks, "Configuración guardada.");
                 if (close) Navigation.SelectedIndex = 0;
             });
         }
+        /// <summary>
+        /// Trims and uppercases the shortcuts into the slots they are checked in: panel, eject,
+        /// an always empty slot 2, and quick. A null value, as a file without the key may give,
+        /// becomes an empty shortcut.
+        /// </summary>
+        private static string[] NormalizeHotKeys(string? panel, string? eject, string? quick) =>
+            new[] { panel, eject, "", quick }.Select(k => (k ?? "").Trim().ToUpperInvariant()).ToArray();
+        // Empty shortcuts are allowed and skipped by both checks. Any other value must be
+        // exactly one letter from A to Z, with no letter repeated. For example, "a" and
+        // "A" both become "A" and fail the distinct check, and "AB" fails the length
+        // check. Slot 2 is always empty and is never stored.
+        private static bool ValidHotKeys(string[] keys) =>
+            !keys.Any(key => key.Length > 0 && (key.Length != 1 || key[0]<'A' || key[0]>'Z')) && keys.Where(key => key.Length > 0).Distinct().Count()==keys.Count(key => key.Length > 0);
+        // Notification durations are kept within 1 to 30 seconds.
+        private static bool ValidNotificationSeconds(int seconds) => seconds >= 1 && seconds <= 30;
+        // Only letters D to Z are kept, in uppercase, with duplicates removed in
+        // first-seen order. For example, "cdDx1" becomes "DX", and null becomes "".
+        private static string NormalizeReserved(string? reserved) =>
+            new string((reserved ?? "").ToUpperInvariant().Where(c => c >= 'D' && c <= 'Z').Distinct().ToArray());
         private async void ExportClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var picker = new Microsoft.Win32.SaveFileDialog
@@ -104,7 +113,8 @@
                     return Task.CompletedTask;
                 });
         }
-        // La importación revalida los perfiles recibidos antes de aplicarlos sobre la configuración actual.
+        // La importación revalida los perfiles, los atajos y la duración de notificaciones recibidos
+        // antes de aplicarlos sobre la configuración actual.
         private async void ImportClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var picker = new Microsoft.Win32.OpenFileDialog { Filter = "Preferencias JSON|*.json" };
@@ -122,18 +132,44 @@
                 // untouched.
                 if (imported.Profiles.Select(p => p.Id).Distinct().Count() != imported.Profiles.Count)
                     throw new System.IO.InvalidDataException("Los identificadores de perfiles deben ser únicos.");
+                // Imported shortcuts and notification duration pass the same rules as the options
+                // form, and a bad value aborts the import while the current preferences are still
+                // untouched.
+                var keys = NormalizeHotKeys(imported.PanelKey, imported.EjectKey, imported.QuickKey);
+                if (!ValidHotKeys(keys))
+                    throw new System.IO.InvalidDataException("El archivo tiene atajos no válidos: usa letras distintas de A a Z.");
+                if (!ValidNotificationSeconds(imported.NotificationSeconds))
+                    throw new System.IO.InvalidDataException("La duración de notificaciones del archivo debe ser de 1 a 30 segundos.");
+                imported.PanelKey = keys[0];
+                imported.EjectKey = keys[1];
+                imported.QuickKey = keys[3];
+                // Reserved letters and list positions are cleaned the same way the form cleans them,
+                // instead of failing the import.
+                imported.Reserved = NormalizeReserved(imported.Reserved);
+                imported.TraySort = Math.Max(0, imported.TraySort);
+                imported.TrayIconSize = Math.Max(0, imported.TrayIconSize);
+                imported.TrayLook = Math.Max(0, imported.TrayLook);
                 // Imported automation is always switched off, and the local Startup choice is kept
                 // rather than taken from the file.
                 imported.Automation = false;
                 imported.Startup = model.Preferences.Startup;
                 model.Preferences = imported;
-                Save();
                 // Unlike the options form, import reschedules the update check unconditionally.
-                ScheduleUpdateCheck();
-                NativeTrayStatus.Text = nativeTray.Apply(imported.HideNativeTray);
-                await Refresh();
-                model.Status = "Preferencias importadas. Revisa las acciones antes de activar la automatización." + ApplyHotKeys();
+                await CommitPreferences(true, "Preferencias importadas. Revisa las acciones antes de activar la automatización.");
             });
+        }
+        /// <summary>
+        /// Shared tail of applying options and importing. Preferences are persisted before the
+        /// tray and refresh steps, so a failure in those steps still leaves the new settings on
+        /// disk, and the status line gets ApplyHotKeys' text appended.
+        /// </summary>
+        private async Task CommitPreferences(bool scheduleUpdateChecks, string status)
+        {
+            Save();
+            if (scheduleUpdateChecks) ScheduleUpdateCheck();
+            NativeTrayStatus.Text = nativeTray.Apply(model.Preferences.HideNativeTray);
+            await Refresh();
+            model.Status = status + ApplyHotKeys();
         }
         private async void MountCryptoClick(object sender, System.Windows.RoutedEventArgs e) => await Run(() => TrueCrypt(false));
         private async void DismountCryptoClick(object sender, System.Windows.RoutedEventArgs e) => await Run(() => TrueCrypt(true));
